When a GGIO SPCSO or DPCSO data object is read and its stored index does not resolve to a TU parameter, the object keeps any device and parameter link it already had. That stale link is then shown in the editor and written back on save as if the file held it. After a read, an unresolved object should appear unlinked, so that saving stores 0 for it.

Both read-side GGIO handlers, ModelToVModelIec61850ModelCDC_Node_GGIO_SPCSO and its DPCSO counterpart, look for a parameter in ChannelsAdressing.ParametersTu. The match is the parameter whose first TU entry has an AddressRtu equal to nodeM.ValueIndex, and the lookup is only tried when the index is below 2048. When a match is found, DeviceRef and ValueRef are set on the view-model node. When none is found, the method does nothing, and the existing comment says so openly: both references keep whatever values they had. If the node is freshly created, those are probably still null and nothing goes wrong. If the same view-model node receives a second read, for example when a file is reloaded into an existing tree, the old link survives. The write side then picks it up. VModelToModelIec61850ModelCDC_Node_GGIO_SPCSO stores ValueRef.ListTu[0].AddressRtu whenever ValueRef is not null, so the device file ends up holding an address the loaded file never contained.

What I want is for the read to fully decide the link. If a parameter matches, the object is linked to it. If none matches, DeviceRef and ValueRef are set to null. This follows what the write side already treats as "no link": a null ValueRef makes it store 0. Setting null is the natural counterpart, and it needs no new state on the parser. I considered adding a property so callers could choose between keeping and clearing the old references. But keeping a reference the file does not back is never useful, and the write path would then persist it, so clearing unconditionally is the simpler choice. I also considered a shared helper for the two handlers. SPC and DPC have no common type here that carries DeviceRef and ValueRef, so each method gets its own else branch, mirroring the duplication the two methods already have.

Here are two cases under the current code. Take a node that was linked earlier to a parameter with RTU address 7, and a file that now stores ValueIndex 5000. The index fails the 2048 test, parameterRef is null, and the node stays linked to address 7, so saving writes 7. Now take ValueIndex 12 with no parameter whose first TU entry has address 12. The lookup again yields null and the old link again survives. With the change, both cases leave DeviceRef and ValueRef null, and saving writes 0. A stored 7 with a matching parameter still links exactly as before.

DeviceRef is assigned from ParentDevice, which is probably a reference type, so null is a valid value for it. ValueRef is compared against null on the write side, so null is already valid there. The comment above the lookup now states something false and has to describe the clearing instead. EnmuV04Parser overrides both handlers, so its behaviour changes only if those overrides call into this base. That still has to be checked.

A test should read into a node that already carries a link, using an index of 2048 or more and then a small index with no matching parameter. It should assert that both references are null afterwards, and that a later write stores 0. A second case should confirm that a matching index still sets both references to the found parameter and its ParentDevice.

@@ -35,22 +35,34 @@
         {
             var parameters = _viewModel.ChannelsAdressing.ParametersTu.ToList();
             // Indices of 2048 or more are not looked up. If nothing matches, DeviceRef and
-            // ValueRef keep whatever values they had.
+            // ValueRef are cleared, so no link from an earlier read survives and a later
+            // write stores 0 for this object.
             var parameterRef = nodeM.ValueIndex < 2048 ? parameters.Where(p => p.ListTu[0].AddressRtu == nodeM.ValueIndex).FirstOrDefault() : null;
             if (parameterRef != null)
             {
                 nodeVM.DeviceRef = parameterRef.ParentDevice;
                 nodeVM.ValueRef = parameterRef;
             }
+            else
+            {
+                nodeVM.DeviceRef = null;
+                nodeVM.ValueRef = null;
+            }
         }
         public virtual void ModelToVModelIec61850ModelCDC_Node_GGIO_DPCSO(TIec61850ModelCDC_DPC_Settings nodeM, ViewModel.Iec61850.DPC nodeVM)
         {
             var parameters = _viewModel.ChannelsAdressing.ParametersTu.ToList();
+            // Same lookup and clearing as the SPCSO case.
             var parameterRef = nodeM.ValueIndex < 2048 ? parameters.Where(p => p.ListTu[0].AddressRtu == nodeM.ValueIndex).FirstOrDefault() : null;
             if (parameterRef != null)
             {
                 nodeVM.DeviceRef = parameterRef.ParentDevice;
                 nodeVM.ValueRef = parameterRef;
+            }
+            else
+            {
+                nodeVM.DeviceRef = null;
+                nodeVM.ValueRef = null;
             }
         }
         /// <summary>
